The plate blocks written by this exporter trust whatever node list a plate arrives with. If a contour repeats a node, repeats its first node at the end, or goes out to a node and straight back, the *BIDI block gets zero-length edges like "1,1" or the same edge twice. A contour with fewer than three distinct nodes still produces a block, a *TIPO row and registered nodes. A plate whose ID was already exported is dropped, but its nodes, thickness and opening fake beams are still registered. Export only well-formed closed contours, and leave nothing behind for plates that are not written.

Today SetPlate walks `plate.Nodes` once and pairs each node with the next one, and the last with the first. That matches the documented example, where 1,2,3,4 gives 1,2 / 2,3 / 3,4 / 4,1. But the walk assumes the list is a clean open loop. If the source already closes the contour by repeating the first node, 1,2,3,4,1 gives 1,2 / 2,3 / 3,4 / 4,1 / 1,1. The last edge is a zero-length line, and the file has no way to mark it as meaningless. A doubled node in the middle, such as 1,2,2,3, gives "2,2" the same way.

The same blind walk lets degenerate shapes through. A list like 5,6,5 produces 5,6 / 6,5 / 5,5. That is a *BIDI block that encloses no area, but it still registers a *TIPO row for its thickness and puts nodes 5 and 6 into `nodeIdReallyUsedBy`. A contour with a spike, like 1,2,3,4,5,4, walks 4,5 and then 5,4, the same edge in both directions, which adds no area to the outline.

There is a second inconsistency. The duplicate-ID rule ("If the same plate ID arrives twice, its first entry is kept") is checked only after the edge loop and the thickness registration, just before `plateToExport.Add`. By then the duplicate has already pushed its nodes into `nodeIdReallyUsedBy`, may have added its thickness to `plateThickness`, and goes on to create fake beams for its openings. So a plate that is never written can still leave nodes, a *TIPO row and FAKE BEAM lines in the file.

What I want is a single rule. SetPlate decides first whether the plate will really be exported, and only then registers anything. The duplicate check moves to the top and becomes an early return. After it, the contour is cleaned, and a contour that does not survive cleaning also returns early. From that point on the plate is certain to be written, so the thickness and node registration that follows only ever describes exported plates. The final `ContainsKey` guard around `plateToExport.Add` then has nothing left to guard, so it becomes a plain `Add` with a comment that points back to the check at the top.

The cleaning goes into its own helper that returns a new list and leaves `plate.Nodes` untouched, since the plate object probably feeds other parts of the export. It runs in three steps. First, runs of the same node ID collapse to one node, so 1,2,2,3 becomes 1,2,3. Second, a last node equal to the first is dropped, because the edge loop already closes the contour on its own, so 1,2,3,4,1 becomes 1,2,3,4. Third, spikes are removed. If the node before position i and the node after it have the same ID, the walk goes out to i and comes straight back, so node i and the repeated neighbour after it are removed together. This repeats until no spike is left or fewer than three nodes remain. The indices wrap around, so a spike that sits across the start of the list is found too.

I checked that the third step keeps the first two steps' guarantees. Removing the tip t and the second p from …p,t,p,q… leaves …p,q…, and q already differed from p, so no new consecutive duplicate appears. When i is the last index, the partner is index 0. The list becomes [1]…[n−2], and [n−2] equals the removed [0], which differed from [1], so the wrap-around pair stays distinct. Three nodes with no consecutive or wrap-around repeats are always three distinct nodes, so a spike can only show up from four nodes upward. I remove the higher index first so that the lower index does not shift.

Validity is a separate small check: at least three distinct node IDs. For the cleaned outer contour the spike removal mostly guarantees this already. But the check reads clearly on its own, and the opening path calls it as well. I considered only testing `Count >= 3`. Counting distinct IDs says the intent directly and costs nothing at plate sizes.

Openings need more care. They go to `SetComplexPlateOrOpening` in the base class, and I do not know how that method walks a loop. It probably closes the loop itself the way SetPlate does, but it may also rely on an explicit closing node. So I do not hand it my cleaned copy. I only use the cleaned copy to decide whether the opening is worth anything. An opening that collapses to fewer than three distinct nodes cuts nothing out of the plate and is skipped. A valid opening is passed on exactly as it arrived. The `dummyMemberIndex` seeding stays where it is, on any plate that has openings, so seeding order and the first fake beam ID do not move.

The two pairs of `Contains`/`Add` blocks for node registration become one private helper, because the edge loop calls it twice. It uses the same calls on `nodeIdReallyUsedBy` as today, so it works whatever collection type the base class declares. Nodes dropped by cleaning, such as a spike tip, are no longer registered through the plate. If a member also uses such a node, the member probably registers it on its own side, so it should still reach PrintNodes.

Two examples. A plate 10 with thickness 1 and nodes 1,2,3,4,1 now produces the block lines "\t10", "\t1", "\t1,2", "\t2,3", "\t3,4", "\t4,1". Today it produces the same lines followed by "\t1,1". A plate 11 with nodes 5,6,5 today produces a *BIDI block with 5,6 / 6,5 / 5,5, a *TIPO row if its thickness ID is new, and registrations for 5 and 6. With the change it collapses to 5,6, fails the three-distinct-node check and contributes nothing at all. A second plate 10 with openings today adds fake beams for those openings. Now it is rejected before any of that happens.

Callers will see these differences. Degenerate plates disappear from the output. Duplicate-ID plates no longer leak thickness rows, node rows or fake beams. Closing repeats and spikes no longer show up as edges. Well-formed contours produce exactly the lines they produce today, in the same order. PrintMembers and PrintPlateThickness keep their formatting. Only their summaries change, to say that they describe exported plates. The factory still builds the class with the same constructor.

The comments that the change would make false get mended. The class and SetPlate summaries now say that contours are cleaned and degenerate ones skipped. The thickness comment now says that only exported plates reach it. The duplicate-ID comment moves to the early return. The registration comment notes that dropped nodes are not registered.

A test should pin down several things. The closing-repeat case gives four edges, not five. 1,2,2,3,4 gives 1,2 / 2,3 / 3,4 / 4,1. The spike 1,2,3,4,5,4 gives the square 1,2,3,4. A spike across the wrap, such as 1,2,3,4,2 after the run collapse, loses node 1. A two-node plate produces no *BIDI block, no *TIPO row and no node registrations. A duplicate plate ID leaves `plateThickness` and the fake-beam collection exactly as the first plate left them. A degenerate opening on a valid plate adds no fake beams, while a valid opening still does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Exporter variant that writes each plate as an edge list inside its own *BIDI block, and
-    /// writes thicknesses under *TIPO.
+    /// writes thicknesses under *TIPO. Plate contours are cleaned before they are written, and a
+    /// plate whose contour encloses no area is left out together with everything it would register.
     /// </summary>
     public class ModestResultFileExporter : ResultFileExporter
     {
@@ -21,7 +22,9 @@
         /// <summary>
         /// Each plate becomes one multi-line entry: its ID, its thickness ID, then one "start,end"
         /// line per edge. The contour is always closed, so nodes 1,2,3,4 give the edges 1,2 / 2,3 /
-        /// 3,4 / 4,1.
+        /// 3,4 / 4,1. The same edges come from 1,2,2,3,4,1, because repeated nodes, an explicit
+        /// closing node and spikes are removed first. A plate left with fewer than three distinct
+        /// nodes, or whose ID was already exported, registers nothing.
         /// </summary>
         protected override void SetPlate(ValueObject.Plate plate)
         {
@@ -38,45 +41,57 @@
             //     1,     1,  175021192.0,         0.3,         7850.,        0.0000117,       235000.,       235000.
             OperationLog log = OperationLog.GetInstance();
 
+            // If the same plate ID arrives twice, its first entry is kept. The later one is turned
+            // away before it registers anything, so its nodes, its thickness and its openings do
+            // not end up in the file without the plate itself.
+            if (this.plateToExport.ContainsKey(plate.ID))
+            {
+                return;
+            }
+
+            // The edge list is built from a cleaned copy of the contour. A contour that repeats a
+            // node, closes on itself explicitly or doubles back along an edge would otherwise give
+            // zero-length edges such as "1,1" or an edge walked twice.
+            List<ValueObject.Node> contour = this.GetCleanContour(plate.Nodes);
+
+            // A contour left with fewer than three distinct nodes encloses no area. The plate is
+            // skipped whole: no *BIDI block, no *TIPO row, no nodes and no fake beams for openings.
+            if (!this.IsValidContour(contour))
+            {
+                return;
+            }
+
             List<string> toAdd = new List<string>();
             toAdd.Add('\t' + plate.ID.ToString());
             toAdd.Add('\t' + plate.Thickness.ID.ToString());
             
-            for (int i = 0; i < plate.Nodes.Count; i++)
-            {
-                int nodeStart = plate.Nodes[i].ID;
+            for (int i = 0; i < contour.Count; i++)
+            {
+                int nodeStart = contour[i].ID;
                 // The last node pairs with the first, which closes the loop.
-                int nodeEnd = i == plate.Nodes.Count - 1 ? plate.Nodes[0].ID : plate.Nodes[i + 1].ID;
+                int nodeEnd = i == contour.Count - 1 ? contour[0].ID : contour[i + 1].ID;
 
                 toAdd.Add('\t' + nodeStart.ToString() + ',' + nodeEnd.ToString());
 
                 // Registering both ends puts every contour node into the set that PrintNodes
-                // filters on.
-                if (!this.nodeIdReallyUsedBy.Contains(nodeStart))
-                {
-                    this.nodeIdReallyUsedBy.Add(nodeStart);
-                }
-                if (!this.nodeIdReallyUsedBy.Contains(nodeEnd))
-                {
-                    this.nodeIdReallyUsedBy.Add(nodeEnd);
-                }
+                // filters on. Nodes dropped by the cleaning are not registered here.
+                this.RegisterUsedNode(nodeStart);
+                this.RegisterUsedNode(nodeEnd);
 
   
             }
 
             Thickness thickness = plate.Thickness;
-            // Plates that share a thickness ID produce a single *TIPO row. The first thickness
-            // object seen wins.
+            // Only plates that are really exported reach this point, so a skipped plate leaves no
+            // *TIPO row behind. Plates that share a thickness ID produce a single *TIPO row. The
+            // first thickness object seen wins.
             if (!this.plateThickness.ContainsKey(thickness.ID))
             {
                 this.plateThickness.Add(thickness.ID, thickness);
             }
 
-            // If the same plate ID arrives twice, its first entry is kept.
-            if (!this.plateToExport.ContainsKey(plate.ID))
-            {
-                this.plateToExport.Add(plate.ID, string.Join(Environment.NewLine, toAdd));
-            }
+            // Duplicate IDs were turned away at the top, so the ID is still free here.
+            this.plateToExport.Add(plate.ID, string.Join(Environment.NewLine, toAdd));
 
             // Here a plate with openings is still written whole, and only its openings become fake
             // beams. The base class turns such a plate's own contour into fake beams too.
@@ -93,6 +108,14 @@
 
                 foreach (List<ValueObject.Node> opening in plate.Openings)
                 {
+                    // An opening that collapses to fewer than three distinct nodes cuts nothing out
+                    // of the plate, so it produces no fake beams. A valid opening is handed on as it
+                    // came, because the base class walks the loop in its own way.
+                    if (!this.IsValidContour(this.GetCleanContour(opening)))
+                    {
+                        continue;
+                    }
+
                     // Each opening loop adds one fake beam per edge and takes IDs from
                     // dummyMemberIndex.
                     this.SetComplexPlateOrOpening(opening);
@@ -102,7 +125,79 @@
         }
 
         /// <summary>
-        /// Writes *TIPO rows of thickness ID, material ID and scaled thickness. For example, 0.25
+        /// Adds a node ID to the set that PrintNodes filters on, once.
+        /// </summary>
+        private void RegisterUsedNode(int nodeId)
+        {
+            if (!this.nodeIdReallyUsedBy.Contains(nodeId))
+            {
+                this.nodeIdReallyUsedBy.Add(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a cleaned copy of a contour as an open loop, leaving the given list untouched.
+        /// Runs of one node collapse (1,2,2,3 gives 1,2,3), a last node that repeats the first is
+        /// dropped (1,2,3,4,1 gives 1,2,3,4) and spikes that go out to a node and straight back are
+        /// removed (1,2,3,4,5,4 gives 1,2,3,4).
+        /// </summary>
+        private List<ValueObject.Node> GetCleanContour(IList<ValueObject.Node> nodes)
+        {
+            List<ValueObject.Node> contour = new List<ValueObject.Node>();
+
+            foreach (ValueObject.Node node in nodes)
+            {
+                if (contour.Count > 0 && contour[contour.Count - 1].ID == node.ID)
+                {
+                    continue;
+                }
+                contour.Add(node);
+            }
+
+            // The edge list closes the loop on its own, so an explicit closing node would give a
+            // zero-length edge.
+            if (contour.Count > 1 && contour[contour.Count - 1].ID == contour[0].ID)
+            {
+                contour.RemoveAt(contour.Count - 1);
+            }
+
+            // When the nodes before and after position i are the same, the walk goes out to node i
+            // and comes straight back. The tip and the repeated node after it are removed together,
+            // which never creates a new repeat. Indices wrap, so a spike across the start is found too.
+            bool changed = true;
+            while (changed && contour.Count >= 3)
+            {
+                changed = false;
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    int previousId = contour[(i + contour.Count - 1) % contour.Count].ID;
+                    int nextIndex = (i + 1) % contour.Count;
+
+                    if (previousId == contour[nextIndex].ID)
+                    {
+                        // The higher index goes first so the lower one does not shift.
+                        contour.RemoveAt(Math.Max(i, nextIndex));
+                        contour.RemoveAt(Math.Min(i, nextIndex));
+                        changed = true;
+                        break;
+                    }
+                }
+            }
+
+            return contour;
+        }
+
+        /// <summary>
+        /// A cleaned contour encloses an area only when it keeps at least three distinct nodes.
+        /// </summary>
+        private bool IsValidContour(List<ValueObject.Node> contour)
+        {
+            return contour.Select(node => node.ID).Distinct().Count() >= 3;
+        }
+
+        /// <summary>
+        /// Writes *TIPO rows of thickness ID, material ID and scaled thickness, only for thicknesses
+        /// of exported plates. For example, 0.25
         /// with a length multiplier of 1000 is written from 250.
         /// </summary>
         protected override string PrintPlateThickness()
@@ -152,8 +247,8 @@
         }
 
         /// <summary>
-        /// Members and fake beams share one *ELEMENT block. Each plate gets its own *BIDI ... *FINE
-        /// block after it.
+        /// Members and fake beams share one *ELEMENT block. Each exported plate gets its own
+        /// *BIDI ... *FINE block after it.
         /// </summary>
         protected override string PrintMembers()
         {
